The adventure installer's handling of remote resources is pinned by a single case: a remote walker skin together with REMOTE map mode, and that case sits in the middle of the long end-to-end play test. Nothing checks that a LOCAL map mode keeps the map scene out of the queue, or that a zombie without a remote skin name adds nothing. Either regression would go unnoticed. The installer should be exercised on its own with every mix of remote or local skin and map mode, and the fetch set-up the tests share should not be written out each time.

The first test does several jobs in a row. It fetches from Bundles/Android and checks the rifle preview. It then creates GameData and PlayingData, sets the walker skin's remotePrefabName to "zombieaa_v01", switches MapDataResource to REMOTE with mapA pointing at "myscene", runs the ADVENTURE installer and compares the queue with { "zombieaa_v01", "myscene" }. After that it cleans up and follows play into myscene. The installer is therefore checked for exactly one combination of inputs, and only as one step of a scenario that goes on for many more assertions.

The comment above that block says what the installer should do. It flags the remote skins of the level's zombies and, only in REMOTE map mode, the map scene. Half of that promise is never tested. If LoadRemoteResourcesIfNeeded queued the map scene regardless of mode, or queued a skin whose remote name is empty, the current assertion would still pass, because it sets both flags on at once.

I want four cases: remote skin with REMOTE maps, remote skin with LOCAL maps, no remote skin with REMOTE maps, and neither. According to that comment they should give { "zombieaa_v01", "myscene" }, { "zombieaa_v01" }, { "myscene" } and an empty queue. The existing case is the first row. The others follow from the same rule. Nothing in the test depends on how the installer reads mapA, so the setup stays exactly as it is now. Only the skin name and the mode vary.

An xunit Theory fits this well. Each InlineData row runs with a fresh test instance, so each row calls Scenes again, resets the cached ENDPOINT_URL_ and starts from the main menu. I use a bool for the skin instead of the skin string. An empty string cannot be written as string.Empty inside an attribute. The finally block already treats string.Empty as the "no remote skin" value, so the helper should set exactly that value, and I do not want a different literal to decide the outcome.

Running the installer needs the try/finally that restores the shared singletons. ZombieDataResource.Instance and MapDataResource.Instance outlive a test, and the existing finally resets the skin name to string.Empty, the mode to LOCAL, and clears mapToUse. Copying that block into four test rows and the play test would be easy to get wrong, so I move it into one helper. The helper takes the skin flag and the map mode, creates GameData and PlayingData, applies the settings, runs the installer and returns the queue. The finally block moves with it unchanged, so every caller gets the same restoration.

The helper has to return a copy of the queue. It is read inside the try and the finally runs before the caller sees the result. The finally does not touch RemoteResources, but a snapshot taken with ToArray still makes the value independent of anything that happens later. The existing assertion compares a string array with RemoteResources.Instance.queue, so the queue is an enumerable of strings and Linq's ToArray applies. System.Linq is already imported.

The fetch before the installer also repeats. The installer runs after a real fetch in the existing test, and the queue there is empty apart from what the installer adds, so I keep that order rather than run the installer cold. Without a prior fetch the manifest and the RemoteResources instance may well be in a different state. A second helper does Scenes("Bundles/Android"), builds the rifle prefab with its WeaponInfo sprite, registers it with AddResource, calls NextWeapon(false) and waits up to 1 s for the preview to show. It returns the sprite so each caller can still assert Assert.Same against the preview. The wait stays an Assert.True inside the helper, so a failed fetch stops each test at the same point as now.

The long test keeps its shape. It calls the fetch helper, asserts the sprite and the PlayerPrefs bundle names, then calls the installer helper with a remote skin and REMOTE mode and compares the result with the same two names. GameData and PlayingData are still created at the same point in the sequence. This matters because the later play into myscene probably relies on whatever those components set up, and I do not want the end-to-end part to change. Everything after that, from Cleanup through DisposeLoadedAssets, stays as written.

In the Theory I add one more check tied to the queue. RemoteResources.HasResourcesToFetch() is already asserted false after Cleanup empties the queue, so it probably reports whether the queue has entries. Asserting that it equals expected.Length > 0 straight after the installer covers the positive side the current test never reaches. After that, each row runs Cleanup and asserts that nothing is left to fetch and that GetPrefab("rifle") is null, the same post-conditions the long test checks. Cleanup is then exercised after each kind of queue, including an empty one.

There are edge cases in the attribute data. The empty-queue row needs a zero-length string array, and new string[] { } is a valid attribute argument. Enum values and bools are constants, so the rows compile. The Theory's parameter types must be as accessible as the public method. Enums.ResourceMode is already used freely from this public test class, so it is most likely public as well.

I leave the second test alone. It checks the fallback to the saved manifest and the loader's error, and it has nothing to do with the installer.

For example, with a remote skin and LOCAL mode the present code has no way to express the case. It would mean duplicating the whole block and editing two lines. Under the new code the row (true, LOCAL) yields { "zombieaa_v01" }. HasResourcesToFetch is true before Cleanup and false after. With (false, REMOTE) the walker's remotePrefabName is string.Empty, and the expected queue is { "myscene" } alone.

The file's header comment describes the test lineup as "the first test" and "the second". With a Theory between them that wording is no longer accurate, so I rewrite it to mention the installer cases and call the missing-bundles test the last one. The class summary and the field comments stay correct and need no change.

No production code and no stored data are touched. The PlayerPrefs keys, the scene names and the expected texts all stay as they are. The only new names are private helpers inside the test class and the new Theory method, and no other code refers to either.

@@ -2,9 +2,10 @@
  * Fetches asset bundles through RemoteResources in three scenes built in code, then checks what
  * the menu, the loader and the game scene get from them. Each test calls Scenes first: it clears
  * the cached endpoint, registers builders that wire each component's UI fields, and loads the
- * menu. The first test fetches from Bundles/Android and follows play into myscene. The second
- * points at a path with no bundles and checks the fallback to a saved manifest and the loader's
- * error.
+ * menu. The first test fetches from Bundles/Android and follows play into myscene. A theory
+ * then runs the adventure installer with each mix of remote or local zombie skin and map mode
+ * and checks what it queues. The last test points at a path with no bundles and checks the
+ * fallback to a saved manifest and the loader's error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,8 +65,11 @@
             EngineHost.Step();
         }
 
-        [Fact]
-        public void FetchGivesThePrefabsAndScenes()
+        /// <summary>
+        /// Fetches from Bundles/Android and waits for the rifle in the menu preview; returns the
+        /// sprite the preview must carry.
+        /// </summary>
+        Sprite FetchRifle()
         {
             Scenes("Bundles/Android");
             // The rifle prefab carries a WeaponInfo whose sprite the menu preview must show;
@@ -77,24 +81,28 @@
 
             menu.NextWeapon(false);
             Assert.True(EngineHost.Run(1, () => menu.imgWeaponPreview.gameObject.activeSelf));
-            Assert.Same(pic, menu.imgWeaponPreview.sprite);
-            // The fetched bundle names are saved in PlayerPrefs.
-            Assert.Contains("rifle", PlayerPrefsX.GetStringArray("remoteresources_assetbundlenames"));
+            return pic;
+        }
 
-            // The installers flag the remote skins of the level's zombies and, in REMOTE map mode, the map scene.
+        /// <summary>
+        /// Runs the adventure installer with mapA pointing at myscene, the walker's skin remote or
+        /// not and the maps in mapMode, and returns a copy of what it queued.
+        /// </summary>
+        string[] InstallerQueue(bool remoteSkin, Enums.ResourceMode mapMode)
+        {
             new GameObject("GameData").AddComponent<GameData>();
             new GameObject("PlayingData").AddComponent<PlayingData>();
             var walker = ZombieDataResource.Instance.modelSkinToUse["walker"];
             var maps = MapDataResource.Instance;
-            // The resource singletons outlive this test, so the finally block restores the skin
+            // The resource singletons outlive the test, so the finally block restores the skin
             // name, LOCAL mode and an empty map table.
             try
             {
-                walker.remotePrefabName = "zombieaa_v01";
-                maps.mode = Enums.ResourceMode.REMOTE;
+                walker.remotePrefabName = remoteSkin ? "zombieaa_v01" : string.Empty;
+                maps.mode = mapMode;
                 maps.mapToUse["mapA"] = new MapResource { remoteSceneName = "myscene" };
                 GameModeFactory.GetInstaller(GameController.GameMode.ADVENTURE).LoadRemoteResourcesIfNeeded();
-                Assert.Equal(new[] { "zombieaa_v01", "myscene" }, RemoteResources.Instance.queue);
+                return RemoteResources.Instance.queue.ToArray();
             }
             finally
             {
@@ -102,6 +110,18 @@
                 maps.mode = Enums.ResourceMode.LOCAL;
                 maps.mapToUse.Clear();
             }
+        }
+
+        [Fact]
+        public void FetchGivesThePrefabsAndScenes()
+        {
+            var pic = FetchRifle();
+            Assert.Same(pic, menu.imgWeaponPreview.sprite);
+            // The fetched bundle names are saved in PlayerPrefs.
+            Assert.Contains("rifle", PlayerPrefsX.GetStringArray("remoteresources_assetbundlenames"));
+
+            // The installers flag the remote skins of the level's zombies and, in REMOTE map mode, the map scene.
+            Assert.Equal(new[] { "zombieaa_v01", "myscene" }, InstallerQueue(true, Enums.ResourceMode.REMOTE));
             // Cleanup clears the queue and the loaded prefabs.
             RemoteResources.Cleanup();
             Assert.False(RemoteResources.HasResourcesToFetch());
@@ -123,6 +143,28 @@
             // The prefab is destroyed but the C# reference remains, so Unity's overloaded == is
             // used rather than Assert.Null.
             Assert.True(a == null);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(true, Enums.ResourceMode.REMOTE, new[] { "zombieaa_v01", "myscene" })]
+        [InlineData(true, Enums.ResourceMode.LOCAL, new[] { "zombieaa_v01" })]
+        [InlineData(false, Enums.ResourceMode.REMOTE, new[] { "myscene" })]
+        [InlineData(false, Enums.ResourceMode.LOCAL, new string[] { })]
+        public void InstallerQueuesOnlyWhatIsRemote(bool remoteSkin, Enums.ResourceMode mapMode, string[] expected)
+        {
+            var pic = FetchRifle();
+            Assert.Same(pic, menu.imgWeaponPreview.sprite);
+
+            // The skin is queued only when it has a remote name, the map scene only in REMOTE mode.
+            Assert.Equal(expected, InstallerQueue(remoteSkin, mapMode));
+            // Something is left to fetch exactly when the installer queued something.
+            Assert.Equal(expected.Length > 0, RemoteResources.HasResourcesToFetch());
+
+            // Cleanup clears the queue and the loaded prefabs whatever was queued.
+            RemoteResources.Cleanup();
+            Assert.False(RemoteResources.HasResourcesToFetch());
+            Assert.Null(RemoteResources.GetPrefab("rifle"));
             AssertNoExceptions();
         }
 
